A SynkFAS record that was never sent or never answered still reports a time for it: 1 January of year 1. The same happens with a creation time that nobody has assigned. Code that shows, compares or subtracts these times can take that placeholder for a real moment, and nothing on the record says otherwise except one comment on the creation time. Callers need a way to read each of the three times that plainly says when there is none. The existing time properties, their types and the column descriptions must stay as they are.

CreateDateTime, LastSendDateTime and AnswerDateTime are plain auto-properties of type System.DateTime. DateTime is a value type, so a record on which one of them has not been assigned returns DateTime.MinValue. The comment above CreateDateTime admits this and adds that no null can mark an unset time. So the weakness is known, but every reader is left to deal with it alone.

That matters because for two of the three times, "not yet" is an ordinary condition. A record exists before its message goes out, and it can be sent long before anything comes back. In both cases the property yields a well-formed date that passes through formatting, sorting and arithmetic without any complaint. The error appears only later, as an odd year on a screen or a nonsensical interval.

Take a record created on 5 March 2024 at 10:15 and sent at 10:20, with no answer yet. Today AnswerDateTime reads 1 January 0001, 00:00. A check that the answer is earlier than the last sending comes out true, as if an old answer were on file. Subtracting the sending time from the answer time gives a negative interval of more than two thousand years. Neither result says that there is simply no answer.

With the new readings, GetAnswerDateTimeOrNull returns null for that record, while GetLastSendDateTimeOrNull returns 5 March 2024, 10:20. C# carries the null through: an earlier-than comparison with it is false, and a subtraction yields null. Once an answer time of 6 March 2024, 09:00 is assigned, the same method returns exactly that value, and so does AnswerDateTime.

The most direct cure would be to turn the three properties into nullable ones. I decide against it. Assignments would go on compiling, but any code that reads a member such as Year from the property, or passes it where a DateTime is expected, would stop compiling. The properties are also described to the ORM one by one, and I expect the mapping to rely on their present type. That is a change for the whole program and its stored data, not for this class on its own.

Giving the properties a different starting value is no better. Any other fixed date is just another placeholder, and the current time would be worse, because it would claim that a message was sent or answered at the moment the object was constructed. The honest reply to "when was it answered" is sometimes "it was not", and only a nullable result can express that.

I make the new readings methods rather than properties. The header comment ties the declared properties to the column descriptions one for one and asks that the two lists change together. A nullable twin property would either need a column that has no storage of its own or break that rule. Methods leave the pairing intact. They also keep the extra values away from anything that walks an object's properties, such as a grid that builds its own columns or a serializer that works by reflection.

All three methods go through one private helper, UnsetToNull, so what counts as unset is decided in one place. The test is equality with DateTime.MinValue, because that is precisely what an unassigned DateTime holds. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC or local is recognised as well. Every other value comes back untouched, including its Kind.

One consequence is that a caller who deliberately assigns DateTime.MinValue gets null from the new method. I consider that right: the record stores nothing that could separate the two cases, and no message is really sent or answered in year 1. It also gives a natural way to clear a time, by assigning the minimum value through the existing property. A time one tick later is returned as a real one, and I do not want a looser rule such as "anything before some year", because any cut-off would be a guess.

There is one thing to check outside this class. If the storage layer writes an unset time as some other early date, because the column type cannot hold year 1, a reloaded record would carry that date and the helper would treat it as real. I cannot settle that from the class itself, and building a second sentinel in on suspicion would be wrong. If such a date does turn up, the helper is the only spot that has to learn about it.

The answer time needs a further word. Its setter does nothing except store, and so does the one for LastSendDateTime, so sending a record again leaves an earlier answer time in place. A non-null result therefore means that some answer was recorded, not that the latest sending was answered. I put this in the method's documentation instead of resetting the value, since silently dropping a stored time when another one is assigned would change what existing callers get, and could depend on the order in which a loaded record is filled.

The comments have to move along with the code. The remark on CreateDateTime covers all three properties, but someone hovering over AnswerDateTime or LastSendDateTime sees nothing, and those are the two where the placeholder is most likely to be met. I give each of them its own short summary that names the value it starts with and the method to use instead. The remark on CreateDateTime keeps its facts and points to the methods, and the header explains why they have no column descriptions. Existing code is unaffected: complaint handling, for instance, creates a SynkFAS and assigns its State, which works as before.

A test should pin down four things. A new SynkFAS returns null from all three methods while the three properties still read DateTime.MinValue. Assigning only LastSendDateTime makes only its method return a value, which guards against one method reading the wrong property. An assigned time comes back with the same ticks and Kind. Finally, assigning DateTime.MinValue over a real time brings the method back to null, and a value one tick above the minimum is returned as it stands.

@@ -3,6 +3,10 @@
  * references, an object identifier, three timestamps, an XML body and a comment, all as plain
  * auto-properties on a BaseObject. AllBaseAttributes has one column description for each property,
  * in the same order as the properties are declared, so the two lists have to be changed together.
+ *
+ * The timestamps cannot be null, so each has a Get...OrNull method that returns null while the time
+ * is unset. These are methods and not properties on purpose: they store nothing of their own and
+ * have no column description.
  */
 namespace Order.Common
 {
@@ -99,7 +103,9 @@
 		
 		/// <summary>
 		/// DateTime is a value type, so CreateDateTime, LastSendDateTime and AnswerDateTime read as
-		/// DateTime.MinValue until they are assigned, and no null can mark an unset time.
+		/// DateTime.MinValue until they are assigned. Use GetCreateDateTimeOrNull,
+		/// GetLastSendDateTimeOrNull and GetAnswerDateTimeOrNull where an unset time has to be told
+		/// apart from a real one.
 		/// </summary>
 		public System.DateTime CreateDateTime
 		{
@@ -107,10 +113,32 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Returns CreateDateTime, or null while no creation time has been assigned.
+		/// </summary>
+		/// <returns>The creation time exactly as it was assigned, or null.</returns>
+		public System.DateTime? GetCreateDateTimeOrNull()
+		{
+			return UnsetToNull(CreateDateTime);
+		}
+		
+		/// <summary>
+		/// Reads as DateTime.MinValue until a sending time is assigned. Use
+		/// GetLastSendDateTimeOrNull before showing, comparing or subtracting it.
+		/// </summary>
 		public System.DateTime LastSendDateTime
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Returns LastSendDateTime, or null while no sending time has been assigned.
+		/// </summary>
+		/// <returns>The time of the last sending exactly as it was assigned, or null.</returns>
+		public System.DateTime? GetLastSendDateTimeOrNull()
+		{
+			return UnsetToNull(LastSendDateTime);
 		}
 		
 		public string MessageXML
@@ -119,10 +147,41 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Reads as DateTime.MinValue until an answer time is assigned. Use
+		/// GetAnswerDateTimeOrNull before showing, comparing or subtracting it.
+		/// </summary>
 		public System.DateTime AnswerDateTime
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Returns AnswerDateTime, or null while no answer time has been assigned.
+		/// </summary>
+		/// <remarks>
+		/// Assigning LastSendDateTime does not reset the answer time, so after a repeated sending
+		/// the value can still belong to an answer to an earlier one.
+		/// </remarks>
+		/// <returns>The time of the last answer exactly as it was assigned, or null.</returns>
+		public System.DateTime? GetAnswerDateTimeOrNull()
+		{
+			return UnsetToNull(AnswerDateTime);
+		}
+		
+		/// <summary>
+		/// Decides for all three timestamps what counts as unset: DateTime.MinValue, whether it was
+		/// never replaced or was assigned to clear the time. The comparison ignores DateTime.Kind.
+		/// </summary>
+		private static System.DateTime? UnsetToNull(System.DateTime value)
+		{
+			if (value == System.DateTime.MinValue)
+			{
+				return null;
+			}
+			
+			return value;
 		}
 		
 		public string Comment
